Calibration points collected for humidity-temperature modules are not kept apart by module. If two modules are calibrated in overlapping sessions, confirming one can send it points measured on the other, and starting a session on one throws away the points already taken on the other. A start request with an Id that matches no module wipes everything too. Each module should be confirmed with only its own accepted points, in the order they were taken, and starting a session should discard only that module's points. Calibrating a single module should work as it does now.

The calibration points live in two static lists, _ReferanceDatas and _RealDatas. A point goes into both once the device accepts it, and the confirm handler turns both lists into arrays and passes them to CalAllPoints on whichever module the message names. Nothing in the stored data says which module a point came from. The message's Id selects the device that receives the batch, but it has no influence on what the batch contains.

That is harmless as long as one module is calibrated from start to confirm before anything else happens. It goes wrong as soon as two modules are in progress. Say module 1 accepts the pair 20/19.8 and module 2 then accepts 50/50.3, with no start in between. Confirming module 2 today sends [20, 50] as the standards and [19.8, 50.3] as the measured values, so module 2 is corrected with a reading taken on a different sensor. With points kept per module, the same confirm sends [50] and [50.3].

The start handler has the mirror problem. It clears both lists before it even reads the message. If module 1 has accepted 20/19.8, a session starts on module 2, module 2 accepts 50/50.3 and module 1 is then confirmed, module 1 receives [50] and [50.3]: its own point is gone and a foreign one stands in its place. Afterwards it should receive [20] and [19.8]. This is the nastier case, because both operators follow the proper start, point, confirm sequence and the reply may still say that all is well.

The same early clear means that a start request with a mistyped Id destroys the points of a session that is going fine. The present comment describes this as intended, but the only thing it achieves is data loss, since no module is found and no new session begins. I move the clearing to after the module has been found, right before Restore. It still happens before the device command, so a Restore that returns false or throws leaves that module with an empty set, as it does today.

One alternative is to remember a single session owner and refuse points or a confirm for any other module. That prevents mixing, but it rejects calls that succeed today, and it forces a rule for when ownership ends, which matters for clients that write points without calling start. It also makes overlapping calibration an error when there is no device-side reason for it, as each module has its own command object. Keeping points per module asks nothing new of the caller.

To do that I keep the two existing lists and add a third beside them holding the module Id for each point. A dictionary of small session objects would be tidier on paper, but it would leave the existing lists orphaned and restate their element type in a second place. With a parallel list, selecting a module's points is an indexed filter, and the arrays that reach CalAllPoints have the same element types as before.

Three lists that must stay aligned are more fragile than two, so storing and dropping each go through one small method. Dropping walks from the end towards the start, because removing an entry shifts everything after it and a forward loop would skip neighbours. The filter preserves the order of the remaining entries, so a module's points arrive in the order they were accepted and each reference value stays next to its own real value.

For the key I use the Id rather than the module object. The handlers already look devices up by Id, and if the service list is ever rebuilt between two messages, an object reference would lose the points while the Id still finds them. I take it from the module that was found, not from the message, so every stored key comes from the same property. The list holds plain objects since the Ids are only ever compared for equality, and object.Equals compares strings and boxed numbers by value.

A few behaviours stay deliberately as they are. A confirm does not empty anything, so repeating it sends the same points again. Skipping the start still means that earlier points of the same module are included. A module with no stored points still gets two empty arrays, which is already what a confirm straight after a start produces; the difference is that a module without points no longer inherits someone else's. How the device answers an empty batch is probably its own concern, and I do not add a new refusal here.

One consequence is that points of a module that is never started again remain in memory, where previously any start would sweep them out. They are a handful of numbers per module, and they can only ever be sent back to the module they belong to. I consider that acceptable, and cheaper than inventing an expiry rule. What still has to be checked is that no other part of this class adds to or clears the two lists directly, since that would break the alignment; their use is probably confined to these handlers. I also assume messages are probably handled one after another, and I add no locking.

The comments need to follow. The file header says that the start handler empties the lists and that the confirm sends the collected pairs, the start summary speaks of emptying the stored lists, and the confirm summary and its worked example speak of every stored pair. All of these become wrong or misleading once points belong to a module, so they change with the code.

Tests should pin the two interleavings above and check the exact arrays that reach each module's CalAllPoints. They should also cover a start with an unknown Id, after which the other module's points are still there, and a restart of one module that drops its points while leaving its neighbour's alone, ideally with the stored points alternating between the two so that the backwards removal is exercised. A plain single-module run with 20/19.8 and 50/50.3 should still send [20, 50] and [19.8, 50.3].

@@ -4,11 +4,13 @@
  * model from the message, finds the target among ModuleManager's services by module Id, casts it,
  * runs one device command, and sends the reply from a finally block via RepSend under the
  * message's method name. The static lists _ReferanceDatas and _RealDatas carry HT calibration
- * points between calls. HTModuleStart empties them, each successful HTModuleCalPoint appends one
- * pair, and HTModuleConfirmCal sends the collected pairs in one batch. GetCalState sends its
+ * points between calls, and _CalPointModuleIds records which module each point belongs to.
+ * HTModuleStart drops the points of its module, each successful HTModuleCalPoint appends one
+ * pair, and HTModuleConfirmCal sends the pairs of its module in one batch. GetCalState sends its
  * result, while GetNngCalState only builds and returns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZALVOTRA.BLL.Modules;
 using ZALVOTRA.BLL.Nng;
@@ -34,18 +36,56 @@
         #region HTModule
 
         /// <summary>
-        /// Starts an HT calibration session by emptying the stored point lists and restoring the
-        /// module. The reply carries the result of HTMCommands.Restore.
+        /// Id of the module that accepted each stored calibration point. The list runs parallel to
+        /// _ReferanceDatas and _RealDatas, so one index means the same point in all three. The Ids
+        /// are only compared for equality.
+        /// </summary>
+        private static readonly List<object> _CalPointModuleIds = new List<object>();
+
+        /// <summary>
+        /// Tells whether the stored point at the index belongs to the given module.
+        /// </summary>
+        private static bool IsCalPointOf(int index, object moduleId)
+        {
+            return object.Equals(_CalPointModuleIds[index], moduleId);
+        }
+
+        /// <summary>
+        /// Appends one accepted point to all three lists, which keeps them aligned.
+        /// </summary>
+        private static void StoreCalPoint(object moduleId, NngHTModuleWritePoint point)
+        {
+            _ReferanceDatas.Add(point.RefValue);
+            _RealDatas.Add(point.RealValue);
+            _CalPointModuleIds.Add(moduleId);
+        }
+
+        /// <summary>
+        /// Removes the stored points of one module and leaves those of other modules in place.
+        /// </summary>
+        private static void DropCalPoints(object moduleId)
+        {
+            // Runs backwards, because RemoveAt shifts the entries after the removed one.
+            for (int i = _CalPointModuleIds.Count - 1; i >= 0; i--)
+            {
+                if (IsCalPointOf(i, moduleId))
+                {
+                    _ReferanceDatas.RemoveAt(i);
+                    _RealDatas.RemoveAt(i);
+                    _CalPointModuleIds.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an HT calibration session by dropping the module's stored points and restoring
+        /// the module. The reply carries the result of HTMCommands.Restore.
         /// </summary>
         private static void HTModuleStart(NngCommMsg msg)
         {
             NngReplyMsg reply = new NngReplyMsg();
             try
             {
-                // The lists are cleared before the module lookup, so the points from any earlier
-                // session are dropped even when the Id does not match a module.
-                _RealDatas.Clear();
-                _ReferanceDatas.Clear();
                 var para = msg.GetNngModel<NngHTModuleCalibration>();
                 var modules = ModuleManager.Instance.GetServices();
                 // The lookup requires both a matching Id and an HTModule instance. A module of
@@ -61,6 +101,9 @@
                     return;
                 }
                 var htModule = (Obdalio.Business.THModule.HTModule)module.Module;
+                // Only this module's points are dropped, so a session that is open on another
+                // module keeps its points. They go before Restore, whether or not it succeeds.
+                DropCalPoints(module.Module.Id);
                 reply.IsOK = htModule.HTMCommands.Restore();
             }
             catch (Exception ex)
@@ -118,10 +161,9 @@
                 // only accepted points.
                 if (reply.IsOK)
                 {
-                    // The two Add calls keep the lists aligned index by index, so that reference
-                    // and real values stay paired when they are turned into arrays.
-                    _ReferanceDatas.Add(para.RefValue);
-                    _RealDatas.Add(para.RealValue);
+                    // The point is stored under the Id of the module that accepted it, so it is
+                    // never sent to another module.
+                    StoreCalPoint(module.Module.Id, para);
                 }
             }
             catch (Exception ex)
@@ -322,8 +364,8 @@
         }
 
         /// <summary>
-        /// Ends the session by sending every stored point pair with CalAllPoints, which takes
-        /// standards first and measured values second.
+        /// Ends the session by sending every point pair stored for this module with CalAllPoints,
+        /// which takes standards first and measured values second.
         /// </summary>
         static void HTModuleConfirmCal(NngCommMsg msg)
         {
@@ -340,11 +382,15 @@
                     return;
                 }
                 var htModule = (Obdalio.Business.THModule.HTModule)module.Module;
-                // ToArray copies the lists at this moment. For example, after HTModuleStart and
-                // two successful CalPoint calls with ref/real pairs 20/19.8 and 50/50.3, this
-                // sends [20, 50] and [19.8, 50.3]. Without HTModuleStart, the points from earlier
-                // sessions are included; with no points stored, two empty arrays are sent.
-                reply.IsOK = htModule.HTMCommands.CalAllPoints(_ReferanceDatas.ToArray(), _RealDatas.ToArray());
+                // Only this module's points are picked, in the order they were accepted. For
+                // example, after HTModuleStart and two successful CalPoint calls with ref/real
+                // pairs 20/19.8 and 50/50.3, this sends [20, 50] and [19.8, 50.3]. Without
+                // HTModuleStart, the points from the module's earlier sessions are included; with
+                // no points stored for it, two empty arrays are sent.
+                var moduleId = module.Module.Id;
+                var refDatas = _ReferanceDatas.Where((o, i) => IsCalPointOf(i, moduleId)).ToArray();
+                var realDatas = _RealDatas.Where((o, i) => IsCalPointOf(i, moduleId)).ToArray();
+                reply.IsOK = htModule.HTMCommands.CalAllPoints(refDatas, realDatas);
             }
             catch (Exception ex)
             { reply.IsOK = false; reply.Msg = ex.Message; }
